When form data is read, a field that has child fields is only used as a naming step. If that field also carries its own value or flags, they are silently dropped and only the children show up among the read fields. Such a field should appear too, under its own full name and ahead of its children. Purely grouping fields should stay absent, and childless fields should read as before.

For each field dictionary the reader works out hasKids, which is true only when the kids array exists and has at least one entry. It then takes one of two exclusive branches: with kids it calls ExtractMethod on them and does nothing else, and without kids it builds an AssemblyLoader, fills it and adds it to the form. Having kids and having data of one's own are treated as opposites, but nothing in a field dictionary makes them so. A dictionary holding both Kids and V goes down the first branch, and its V is never looked at. No exception or marker tells the caller that something was left out.

Take a field named address with a V entry and two childless kids, street and city. Under the present lines hasKids is true, so the form receives two entries, one per kid, and the value on address is lost. Under the new lines it receives three: address with its value, then street, then city. If address has no V and none of the flag entries, the result is the same two entries before and after, because it is only a grouping node.

I could record every field regardless of kids, which would be simpler, but then each pure grouping node would show up as an empty field that the document never gave any data for. So a field with kids is recorded only when at least one of the entries the reader collects is present: V, Ff, SetFf, ClrFf, F, SetF or ClrF. Checking V alone would still drop a parent that only changes flags, which is the same loss in a smaller form. I keep one path for filling the AssemblyLoader instead of a second, reduced one for parents, so a parent and a childless field are read identically, including the long.MaxValue default for missing flags.

Order needs a decision. Recording the parent first and descending afterwards follows the nesting of the document, and the childless fields keep their order relative to each other. A field with an empty kids array still has hasKids false, so it is recorded once and not descended into. A parent that has only flags will probably carry an empty single value, just as a childless field without V does. The presence test relies on the dictionary returning null for a missing key; the reader probably depends on that already when it looks up Kids on childless fields, but it is worth confirming.

The visible effect for callers is that the form can now hold more entries than before, so any code that assumes every entry is childless should be checked. Tests should pin down a parent with V and kids, a parent with only Ff and kids, a grouping parent with neither, an empty kids array with a value, and a valued parent nested one level down, asserting the names, the count and the parent-first order.

@@ -178,11 +178,9 @@
 				// recursing.
 				bool hasKids = (kids != null && kids.Length > 0);
 
-				if (hasKids)
-				{
-					ExtractMethod(kids, fieldName, form);
-				}
-				else
+				// A field with kids is recorded as well when it carries a value or flags of its
+				// own; it goes in ahead of its kids.
+				if (!hasKids || HasOwnEntries(fieldDict))
 				{
 					var field = new AssemblyLoader();
 
@@ -215,7 +213,28 @@
 
 					form.Add(field);
 				}
-			}
+
+				if (hasKids)
+				{
+					ExtractMethod(kids, fieldName, form);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a field dictionary holds a value or flags itself, not only kids.
+		/// </summary>
+		/// <param name="fieldDict">The field dictionary.</param>
+		/// <returns><c>true</c> if any value or flag entry is present.</returns>
+		private static bool HasOwnEntries(PdfCosDictionary fieldDict)
+		{
+			return fieldDict[PdfNames.V] != null
+				|| fieldDict[PdfNames.Ff] != null
+				|| fieldDict[PdfNames.SetFf] != null
+				|| fieldDict[PdfNames.ClrFf] != null
+				|| fieldDict[PdfNames.F] != null
+				|| fieldDict[PdfNames.SetF] != null
+				|| fieldDict[PdfNames.ClrF] != null;
 		}
 	}
 }
